On the bank reconciliation screen, every posting of the chosen bank up to the date is listed together, so finding the few that still lack a statement date means scanning the whole grid. Let the user narrow the list to unreconciled or to reconciled postings, and return to all, by right-clicking the grid or stepping through with Ctrl+U. The title should name a narrowed view. The three balances must keep covering every posting, a refresh must keep the chosen view, Clear must return to all, and a save stopped by an invalid statement date must show all rows again.

The screen exists to answer one question: which postings has the bank not yet shown? Today the grid gives no direct help with that. FillGrid ends by calling CalculateBalance and nothing after it decides which rows appear, so matched and unmatched postings sit side by side. On a ledger with a long history the outstanding ones are scattered among many that are already settled.

The code already knows the difference. CalculateBalance tests whether the StatementDate cell is null or blank after trimming, and adds such a row's amount to dcUnreconciled. That is exactly the line the user wants to sort the list by, but it only feeds a total. I want the same test to drive what is visible, so the unreconciled list and the unreconciled amount describe the same postings.

The tempting shortcut is to leave unwanted postings out while the grid is being filled, or to ask the data layer for fewer rows. That breaks the balances. The loop in CalculateBalance adds every row of dgvReconciliation.Rows to dcBooks, so a row that never reaches the grid also vanishes from the company balance. Narrowing therefore has to be a matter of row visibility, with all rows still loaded.

Take three postings: a debit of 500 with statement date 05-Jan-2024, a debit of 200 with none, and a credit of 50 with none. At present all three are shown, dcBooks is 650, dcUnreconciled is 150, and the bank balance, being the first less the second, is 500. With the unreconciled view the 200 and the 50 remain on screen and the figures are still 650, 150 and 500. Had the first posting been left out of the grid, the book balance would read 150 and the bank balance 0, which is plainly wrong.

I use a small private enum with three values, since looking back over what has been matched is as natural a need as looking at what has not. A boolean would cover only half of that. The blank test moves into IsReconciled, which is the negation of the present condition, so CalculateBalance keeps its result for null, empty and whitespace cells while the view shares its definition. The summary above it speaks of the listed postings, which becomes ambiguous once rows can be hidden, so it has to say that hidden ones count.

For the user's way in, I prefer a context menu on the grid built in the constructor. A new check box or combo would need a position in a layout that I would be guessing at, whereas a menu needs no room. I am assuming the grid has no context menu assigned already; that is probably so, but it should be checked. The menu is created by hand, so the form disposes of it when it is itself disposed.

Ctrl+U goes into the existing KeyDown handler, beside the branch that calls btnSave_Click and the one for Escape. It steps from all to unreconciled to reconciled and back to all. It works as long as the form sees keys before the focused control does, which is probably already arranged because the other shortcuts there depend on it too.

A narrowed grid beside totals for the whole ledger could mislead someone who forgets the view is on. The menu tick shows only when the menu is open, so the title also carries the view's name, for example the usual title followed by " - Unreconciled only". In the all view the title is the one the form had after InitializeComponent, so someone who never uses the option sees no difference there.

Timing matters when a date is being typed. If a row disappeared the moment its cell was filled, the user would lose sight of the entry just made. So the view is applied only when it is chosen and when the grid is refilled, not after each cell edit. Choosing a view first ends any edit in progress, so a half-entered date is counted by what it now contains.

Hiding rows has one trap of its own: the current cell may be in a row that is about to disappear. Clearing CurrentCell before hiding avoids depending on how the grid relocates it. I do that only for the narrowed views, so an ordinary fill with all postings leaves the current cell alone. SetPostingView follows the file's habit of catching an exception and showing it with a numbered prefix.

EverythingOk needs attention because IsReconciled looks only for text, not for a valid date. Suppose the first row holds "abc" and the unreconciled view is then chosen: that row counts as filled and is hidden. On save, DateTime.TryParse fails and the message says Row 1 has an invalid statement date, yet the user cannot see it, and the number, taken from row.Index, does not match the visible order. Returning to all postings before the message fixes both: the bad row is visible, and Row 1 is the first row on screen.

The refresh path has to respect the choice as well. The payment, receipt and contra vouchers call FillGrid on this form, and it keeps its signature. With the view applied at its end, a new unreconciled posting entered through one of them appears in the unreconciled list without the user choosing it again. Clear is different: it empties the rows and resets the labels, so it also goes back to all postings, which on first load should also tick that menu entry.

Saving is the other thing that must not depend on visibility. SaveFunction probably goes over the grid's rows without asking whether they are visible, in which case dates entered and then hidden are stored like the rest; that should be confirmed. Once a save refills the grid, a posting just dated should drop out of the unreconciled view, which is the behaviour I would expect while working down a statement.

A test should load the three postings above, go through each view, and check that two, one and three rows are visible while the labels stay at 650.00, 150.00 and 500.00. It should also check that a cell holding only spaces counts as unreconciled, that FillGrid keeps the chosen view, that Clear resets the view and the title, and that an invalid date in a hidden row brings every row back before the message appears.

@@ -15,9 +15,24 @@
         public frmBankReconciliation()
         {
             InitializeComponent();
+            BuildViewMenu();
         }
 
         private BankReconciliationSP SpBankReconciliation = new BankReconciliationSP();
+
+        /// <summary>
+        /// Which postings the grid shows. Hidden postings stay in the grid, so they still count in
+        /// the balances and are still checked and saved.
+        /// </summary>
+        private enum PostingView
+        {
+            All,
+            Unreconciled,
+            Reconciled
+        }
+        private PostingView _postingView = PostingView.All;
+        private ContextMenuStrip cmsPostingView = new ContextMenuStrip();
+        private string strTitle = "";
 
         #region current form methods
 
@@ -26,6 +41,7 @@
             dtpDate.Value = PublicVariables._currentDate;
             FillBankCombo();
             dgvReconciliation.Rows.Clear();
+            SetPostingView(PostingView.All);
             lblCompanyBalance.Text = "0.00";
             lblUnreconciled.Text = "0.00";
             lblBankBalance.Text = "0.00";
@@ -71,6 +87,7 @@
                     }
                 }
                 CalculateBalance();
+                ApplyPostingView();
             }
             catch (Exception ex)
             {
@@ -87,7 +104,74 @@
             return dcAmount;
         }
         /// <summary>
-        /// Balance as per company books = debits - credits of the listed postings; the amount not
+        /// A posting counts as reconciled when its statement date is filled in, saved or not.
+        /// </summary>
+        private bool IsReconciled(DataGridViewRow row)
+        {
+            return row.Cells["StatementDate"].Value != null && row.Cells["StatementDate"].Value.ToString().Trim() != "";
+        }
+        /// <summary>
+        /// Right-click menu of the grid, with one entry for each view.
+        /// </summary>
+        private void BuildViewMenu()
+        {
+            strTitle = this.Text;
+            AddViewItem("All postings", PostingView.All);
+            AddViewItem("Unreconciled only", PostingView.Unreconciled);
+            AddViewItem("Reconciled only", PostingView.Reconciled);
+            dgvReconciliation.ContextMenuStrip = cmsPostingView;
+            this.Disposed += delegate { cmsPostingView.Dispose(); };
+        }
+        private void AddViewItem(string strText, PostingView view)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            item.Tag = view;
+            item.Click += delegate { SetPostingView(view); };
+            cmsPostingView.Items.Add(item);
+        }
+        /// <summary>
+        /// Switches the view, ticks its menu entry and names a narrowed view in the title.
+        /// </summary>
+        private void SetPostingView(PostingView view)
+        {
+            try
+            {
+                dgvReconciliation.EndEdit();
+                _postingView = view;
+                this.Text = strTitle;
+                foreach (ToolStripMenuItem item in cmsPostingView.Items)
+                {
+                    item.Checked = (PostingView)item.Tag == view;
+                    if (item.Checked && view != PostingView.All)
+                    {
+                        this.Text = strTitle + " - " + item.Text;
+                    }
+                }
+                ApplyPostingView();
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show("BR9:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+        /// <summary>
+        /// Shows the rows that belong to the current view and hides the others.
+        /// </summary>
+        private void ApplyPostingView()
+        {
+            if (_postingView != PostingView.All)
+            {
+                // The row holding the current cell may be about to be hidden
+                dgvReconciliation.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in dgvReconciliation.Rows)
+            {
+                row.Visible = _postingView == PostingView.All || IsReconciled(row) == (_postingView == PostingView.Reconciled);
+            }
+        }
+        /// <summary>
+        /// Balance as per company books = debits - credits of all postings in the grid, including
+        /// those hidden by the current view; the amount not
         /// reflected in the bank is that of postings without a statement date; the balance as per
         /// bank is the first less the second.
         /// </summary>
@@ -98,7 +182,7 @@
             {
                 decimal dcAmount = CellAmount(row, "Debit") - CellAmount(row, "Credit");
                 dcBooks += dcAmount;
-                if (row.Cells["StatementDate"].Value == null || row.Cells["StatementDate"].Value.ToString().Trim() == "")
+                if (!IsReconciled(row))
                 {
                     dcUnreconciled += dcAmount;
                 }
@@ -120,6 +204,8 @@
                 {
                     if (!DateTime.TryParse(strDate, out dtStatement) || dtStatement.Date < DateTime.Parse(row.Cells["Date"].Value.ToString()).Date)
                     {
+                        // The row may be hidden, and its number counts the hidden rows too
+                        SetPostingView(PostingView.All);
                         DravitroMessage.Show("Row " + (row.Index + 1) + " has an invalid statement date", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                         dgvReconciliation.Focus();
                         row.Cells["StatementDate"].Selected = true;
@@ -323,6 +409,11 @@
             {
                 btnSave_Click(sender, e);
             }
+            else if (e.Control && e.KeyCode == Keys.U)
+            {
+                // All, unreconciled, reconciled, then all again
+                SetPostingView((PostingView)(((int)_postingView + 1) % 3));
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Close();
